A news item the player has already read can turn unread again while it is still in the news list. On each mail response the stored read list is cut to the 50 newest ids, whether or not the older ids belong to items still on offer. A player with a long news list therefore sees old news come back as new, and reading it again pushes out another id. Read items should stay read for as long as they are listed. The read list must still not grow without end, and its stored format must not change.

OnMailReceived begins by calling ClampViewedCount, and only then clears NewsModel and works through the response. The trim looks at position alone: it copies the last 50 entries of the stored string and writes them back. Since ids are appended as items are read, those are the 50 most recently read. Nothing asks whether an older id still belongs to something the player can see.

That is the cause of the problem. With 53 stored ids, the copy loop starts at index 0 + 53 - 50 = 3, so entries 0 to 2 disappear. If entry 1 is a letter that still sits in the mailbox, its id is gone by the time this same response is turned into items, and the letter comes back as unread. Reading it again appends its id at the end, which makes the list 51 long, so the next response drops whatever is now first. With more than 50 listed items that have all been read, this never settles.

Raising the limit from 50 to something larger only moves the point where it breaks, and it keeps ids of long-gone items for no benefit. What matters is whether the item is still listed, and the model answers that through NewsModel.Instance.GetNews, which SetNewsItemViewed already uses to find an item by id and compares with null. So I keep the newest 50 as today and additionally keep any older id for which GetNews returns an item. The one-argument call probably covers robbery events as well as letters and config news, since marking an event as viewed goes through it too; that is worth confirming in the model.

This only works if the model is filled when the trim runs. At the top of OnMailReceived the model still holds the previous contents, or nothing at all after a fresh login, so asking it there gives the wrong answer. The trim therefore has to move to the end of the full path, after OnNewsReceivedFromMail, when letters, config news and robbery events have all been added. Read states are then worked out against the untrimmed list, which is what I want.

Two paths leave the model incomplete, and neither should trim. On a server error the method returns right after clearing, so every older id would look unused. When the response has no NEWS mailbox, letters and config news are both missing, and trimming would forget read config news that returns with the next full response. Skipping the trim there costs little: the list can only grow by what the player reads in the meantime, and the next complete response cuts it back.

With the new lines, 53 stored ids give firstNewest = 3. Entries 3 to 52 are always kept, and entries 0 to 2 are kept only if the model has them. If entry 1 is still listed and 0 and 2 are not, the result has 51 ids, with entry 1 in front of the others. With 40 stored ids firstNewest is 0, every entry passes, and the same string is written back as before. Order is preserved in both cases, which matters because the trim relies on the newest ids being last.

The stored value remains a comma-separated string under the same key, so lists already on a device are read as they are. What does change is that the list may now hold more than 50 ids. Its size is bounded by 50 plus the number of listed items that have been read, so it still cannot grow forever. Ids that an earlier trim has already dropped are not recovered; those items need one more reading. The comments on both methods describe the old order and the strict limit, so they have to be rewritten too.

A test should store 53 ids, send a response whose NEWS mailbox still contains the letter for entry 1, and check that the letter is viewed and its id survives, while entries 0 and 2 are gone. It should send the same response twice, because the second pass shows that the result is stable. Further cases should check that an error response and a response without the NEWS mailbox leave the stored string untouched.

@@ -45,13 +45,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the model on every mail response: it trims the read list, clears both lists, adds
-    /// mailbox letters and config news to the news list, and adds robbery events last. On a server
-    /// error it returns right after clearing, so the model stays empty and no window is scheduled.
+    /// Rebuilds the model on every mail response: it clears both lists, adds mailbox letters and
+    /// config news to the news list, adds robbery events, and trims the read list last. On a server
+    /// error it returns right after clearing, so the model stays empty, no window is scheduled and
+    /// the read list is left as it is.
     /// </summary>
     static public void OnMailReceived(CommandData responseData, CommandData requestData)
     {
-      ClampViewedCount();
       NewsModel.Instance.Clear();
 
       if (!string.IsNullOrEmpty(NetworkCommandsProcessor.GetError(responseData)))
@@ -59,7 +59,8 @@
 
       CommandData datatypes = responseData.GetCommandData("data").GetCommandData("mailBoxes");
       // When the response has no NEWS mailbox, config news is skipped as well and only robbery
-      // events are added.
+      // events are added. The read list is not trimmed here, because the model lacks items whose
+      // read state is still needed.
       if (!datatypes.ContainsKey(((int)MailBoxType.NEWS).ToString()))
       {
         OnNewsReceivedFromMail();
@@ -144,6 +145,9 @@
 
       // This runs after both sources are added, so the unread check sees all of them.
       OnNewsReceivedFromMail();
+
+      // The model is complete only now, so the trim can tell which read ids are still in use.
+      ClampViewedCount();
     }
 
     /// <summary>
@@ -404,20 +408,26 @@
     }
 
     /// <summary>
-    /// Keeps only the last 50 ids, which are the newest because SetViewed appends. For example,
-    /// with 53 stored ids the array length is 50, and i=0 reads index 0+53-50=3, so entries 0 to 2
-    /// are dropped. Lists of 50 or fewer are written back unchanged.
+    /// Keeps the last 50 ids, which are the newest because SetViewed appends, and every older id
+    /// whose item is in the model, so a read item stays read while it is listed. For example, with
+    /// 53 stored ids entries 3 to 52 are always kept, and entries 0 to 2 are dropped unless the
+    /// model has an item with that id. The order does not change, and lists of 50 or fewer are
+    /// written back unchanged. Call it only when the model is completely filled.
     /// </summary>
     static void ClampViewedCount()
     {
       var prefsStr = PlayerPrefs.GetString(PrefsKey, string.Empty);
       var lettersReadALL = prefsStr.Split(new char[] { ',' });
-      string[] clampedLetters = new string[Mathf.Min(lettersReadALL.Length, 50)];
-
-      for (int i = 0; i < clampedLetters.Length; i++)
-        clampedLetters[i] = lettersReadALL[i + lettersReadALL.Length - clampedLetters.Length];
-
-      prefsStr = string.Join(",", clampedLetters);
+      int firstNewest = Mathf.Max(lettersReadALL.Length - 50, 0);
+      var clampedLetters = new List<string>();
+
+      for (int i = 0; i < lettersReadALL.Length; i++)
+      {
+        if (i >= firstNewest || NewsModel.Instance.GetNews(lettersReadALL[i]) != null)
+          clampedLetters.Add(lettersReadALL[i]);
+      }
+
+      prefsStr = string.Join(",", clampedLetters.ToArray());
       PlayerPrefs.SetString(PrefsKey, prefsStr);
     }
 
